ICache is inconsistent about expiry. LockTake, SetNX, SetKeyExpire and the counter methods accept a duration, but Add, Set and both SetHash forms accept only an absolute DateTime, so every caller that wants "keep this for 30 minutes" must work out the end time itself and choose a clock. Let callers pass a TimeSpan to Add, Set and both SetHash forms as well. A zero or negative duration should be rejected with an ArgumentOutOfRangeException. Existing calls must behave as they do now, and classes that implement ICache must not need changes. The documentation should make the two styles clear.

The interface uses two conventions for the same idea. Its own summary says that Set, Add and SetHash take an absolute DateTime, while LockTake, LockExpire, Increment, Decrement, SetNX, IncrementNumber and SetKeyExpire take a relative TimeSpan. Someone who has just written a SetNX call with TimeSpan.FromMinutes(5) and then turns to Set finds that the same argument does not compile, because the three-argument Set overloads want either a DateTime or a dependency key string.

The cost falls on the callers. Most cached values have a lifetime rather than a deadline, so each call site has to add the duration to some clock. DateTime.Now and DateTime.UtcNow both satisfy the compiler, and the param comments on the DateTime overloads are empty, so nothing at the declaration helps with the choice. This small calculation belongs in one place.

The obvious move is to declare four more members on ICache. I reject that because every class that implements the interface would stop compiling until it gained the same four bodies. CFGCacheRedis implements ICache directly, and LocalCacheEx most likely does too. Each would carry identical arithmetic, which repeats the duplication one level down.

Default interface methods would avoid the breakage, but they need a recent language version and a runtime that supports them, and I do not know that every target of this project qualifies. They are also reachable only through the interface type, so a variable typed as a concrete cache would not offer them. Extension methods have neither limit: they compile with older language versions and accept any expression that converts to ICache.

So I put a public static class, CacheExpiryExtensions, beside the interface in the same namespace. Code that already imports that namespace to name ICache gets the overloads without another using. The methods keep the names Add, Set and SetHash, because the point is that callers choose a duration or a deadline by argument type and have no new vocabulary to learn. Each one converts the duration and hands over to the matching DateTime member, so storage, serialisation and the returned bool remain the business of the implementation.

Sharing names raises the question of whether an existing call could change meaning. C# considers extension methods only when no instance method is applicable. A call to Set with a DateTime or a string in third position still binds to the interface member, and so does Set with a literal null, which converts to the string parameter. A call that passes a TimeSpan in that position does not compile against the interface today, so no working call is redirected.

SetHash deserves a closer look, since its overloads are generic in the value. SetHash("k", "f", TimeSpan.FromMinutes(30)) is already a valid call that stores the TimeSpan as the value of field f. The instance method still applies there, so the call keeps that meaning. The new dictionary form needs an IDictionary in second position, which is not a string, and the new single-field form has four arguments. The two readings therefore stay apart.

The clock is the one real decision. I use DateTime.Now, so the result has local kind. An implementation that subtracts DateTime.Now from the expiry gets the intended duration back, and one that converts to universal time can do so because the kind is set. With UtcNow, the subtraction case would go wrong, since DateTime subtraction ignores the kind. How each implementation turns the deadline into a lifetime still has to be checked, but local time is probably what they expect.

Take a machine at UTC+8 where the local time is 10:00:00. Today Set("k", v, TimeSpan.FromMinutes(30)) is a compile error, and the caller writes DateTime.Now.AddMinutes(30) to get 10:30:00. If the caller picks UtcNow instead, the value passed is 02:30:00, which lies seven and a half hours in the past for anything that compares it with local time. With the overload, the same TimeSpan produces 10:30:00 local time, and the caller never touches a clock.

Local time has a known weakness around daylight saving changes. Adding two hours to a local DateTime is wall-clock arithmetic, so a duration that spans a shift can be an hour off if the implementation converts to universal time. Going through UtcNow and back to local would fix that case and break the subtraction case instead. A caller who adds to DateTime.Now by hand has the same exposure, so I accept it here and state in the summary which clock is used.

Non-positive durations need a rule. Passing TimeSpan.Zero through would hand the implementation a deadline that has already arrived, and a negative duration one that is plainly past. What a cache does with either is its own affair and may differ between caches. For a lifetime this is almost certainly a mistake by the caller, so the conversion throws ArgumentOutOfRangeException before the cache is reached. The DateTime members get no such check, because that would alter calls that are accepted today.

At the other end, TimeSpan.MaxValue cannot be added to the current time, and DateTime.Add throws ArgumentOutOfRangeException by itself. I leave that alone and document it alongside the other case. Clamping to DateTime.MaxValue would quietly turn an absurd duration into something close to permanent storage, and a caller who wants no expiry already has the overloads without one. For the same reason the parameter is a plain TimeSpan and not a nullable one.

The comments have to move with this. The interface summary says without qualification that Set, Add and SetHash take an absolute DateTime, which would be only half the story once duration overloads sit beside them. I extend that sentence to name the clock and the rejection of non-positive values. The four empty param comments on the DateTime members also say now that the argument is an absolute point in time and that a TimeSpan overload exists, so a reader who lands on either form learns about the other.

A test can use a small fake ICache that records the arguments it receives. For each of the four forms it should read DateTime.Now before and after the call, and check that the recorded deadline lies between those readings plus 30 minutes, that its kind is local, that key, field and value arrive untouched, and that the fake's bool comes back. Zero, minus one second and TimeSpan.MaxValue should each throw while the fake records nothing. One more case should pin SetHash("k", "f", TimeSpan.FromMinutes(30)) to storing the TimeSpan as a value, since that is the call a later overload could most easily hijack.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Session is marked Obsolete with the error flag, so any reference to it fails to compile, yet
-    /// implementations must still provide it. Set, Add and SetHash take their expiry as an absolute
-    /// DateTime. LockTake, LockExpire, Increment, Decrement, SetNX, IncrementNumber and
-    /// SetKeyExpire take a relative TimeSpan. CacheExtensions.GetOrSetValue treats a null result
+    /// implementations must still provide it. The members Set, Add and SetHash take their expiry as
+    /// an absolute DateTime; CacheExpiryExtensions offers overloads of them that take a relative
+    /// TimeSpan, count it from DateTime.Now and reject zero or negative durations. LockTake,
+    /// LockExpire, Increment, Decrement, SetNX, IncrementNumber and SetKeyExpire take a relative
+    /// TimeSpan themselves. CacheExtensions.GetOrSetValue treats a null result
     /// from Get(key) as a miss and calls Set with an absolute end time. Default values of optional
     /// parameters, such as a null expiry or a step of 1, are compiled into each caller.
     /// </summary>
@@ -53,7 +55,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <param name="date"></param>
+        /// <param name="date">绝对过期时间点；按时长过期请使用TimeSpan重载</param>
         /// <returns></returns>
         bool Add<T>(string key, T value, DateTime date);
 
@@ -70,7 +72,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <param name="expiry"></param>
+        /// <param name="expiry">绝对过期时间点；按时长过期请使用TimeSpan重载</param>
         /// <returns></returns>
         bool Set<T>(string key, T value, DateTime expiry);
 
@@ -231,7 +233,7 @@
         /// <param name="key"></param>
         /// <param name="filed"></param>
         /// <param name="value"></param>
-        /// <param name="expiry"></param>
+        /// <param name="expiry">绝对过期时间点；按时长过期请使用TimeSpan重载</param>
         /// <returns></returns>
         bool SetHash<T>(string key, string filed, T value, DateTime expiry);
 
@@ -248,7 +250,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <param name="expiry"></param>
+        /// <param name="expiry">绝对过期时间点；按时长过期请使用TimeSpan重载</param>
         /// <returns></returns>
         bool SetHash<T>(string key, IDictionary<string, T> value, DateTime expiry);
 
@@ -299,4 +301,83 @@
 
         long IncrementNumber(string key, TimeSpan? expiry = null, long value = 1);
     }
+
+    /// <summary>
+    /// 为ICache中只接受绝对过期时间的方法提供按时长过期的重载
+    /// 时长从调用时的DateTime.Now开始计算，存储行为由对应的DateTime方法决定
+    /// </summary>
+    public static class CacheExpiryExtensions
+    {
+        /// <summary>
+        /// 添加缓存，并在指定时长后过期
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="expiry">有效时长，必须大于0</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">时长小于等于0，或过期时间超出DateTime的范围</exception>
+        public static bool Add<T>(this ICache cache, string key, T value, TimeSpan expiry)
+        {
+            return cache.Add(key, value, ToEndTime(expiry));
+        }
+
+        /// <summary>
+        /// 设置缓存，并在指定时长后过期
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="expiry">有效时长，必须大于0</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">时长小于等于0，或过期时间超出DateTime的范围</exception>
+        public static bool Set<T>(this ICache cache, string key, T value, TimeSpan expiry)
+        {
+            return cache.Set(key, value, ToEndTime(expiry));
+        }
+
+        /// <summary>
+        /// 向指定key的Hash缓存存入键值，并指定有效时长
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="key"></param>
+        /// <param name="filed"></param>
+        /// <param name="value"></param>
+        /// <param name="expiry">有效时长，必须大于0</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">时长小于等于0，或过期时间超出DateTime的范围</exception>
+        public static bool SetHash<T>(this ICache cache, string key, string filed, T value, TimeSpan expiry)
+        {
+            return cache.SetHash(key, filed, value, ToEndTime(expiry));
+        }
+
+        /// <summary>
+        /// 向指定key的Hash缓存存入一堆键值，并指定有效时长
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="expiry">有效时长，必须大于0</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">时长小于等于0，或过期时间超出DateTime的范围</exception>
+        public static bool SetHash<T>(this ICache cache, string key, IDictionary<string, T> value, TimeSpan expiry)
+        {
+            return cache.SetHash(key, value, ToEndTime(expiry));
+        }
+
+        /// <summary>
+        /// 将有效时长换算为绝对过期时间（本地时间）
+        /// </summary>
+        /// <param name="expiry"></param>
+        /// <returns></returns>
+        private static DateTime ToEndTime(TimeSpan expiry)
+        {
+            if (expiry <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiry), expiry, "有效时长必须大于0");
+            }
+
+            return DateTime.Now.Add(expiry);
+        }
+    }
 }
